Renaming a building method in the tree loses its items. The directory records the new name, but the items stay stored under the old one, so the method probably comes up empty the next time it is selected. If the new name already belongs to a stored method, the grid keeps showing the old rows, and the next cell edit overwrites that other method.

A renamed method should keep the items it shows, stored wherever the current edition and project-only setting direct saves. Renaming onto a name that already has stored items must leave those intact and show them. Directory renames and cancelled renames should behave as they do now.

A method's file is found purely by its node text: the loading code takes m_tree.SelectedNode.Text and hands it to clsMethod with a folder, and Save builds its target path from the same text. OnTreeLabelEdit, however, does only one thing, which is to queue SaveTree. After a rename the directory therefore knows the new name while the items still sit in the file for the old one. Nothing ties the two together until the user happens to touch a cell, insert or delete a row, paste or press the save button, because only then does Save write the grid under the new text.

Take edition L96J002, a method A with three items, and a rename to B where no B.xml is stored. Under the present lines the directory gets B and no B.xml is written. The grid still shows three rows, which hides the problem, but selecting another node and coming back asks clsMethod for B, and it presumably yields nothing. Under the new lines the three items go through the normal save path as B.xml during the rename, so coming back to B finds them.

The opposite case is worse. Rename A to C when C.xml already exists. Today the grid goes on showing A's rows under the name C, and the next cell edit saves A's rows over C's file. With the change, the handler sees that C is already stored, writes no items, and queues LoadOneMethod so the grid shows C's own items. A.xml is still there, so naming the node A again brings its items back.

The simplest alternative is to queue Save in place of SaveTree. I reject it for two reasons. It would overwrite C at the moment of the rename, making the second case worse. It also runs late: if the user ends the label edit by clicking another node, the selection may already have moved and the grid may hold that other method's rows by the time the queued call runs. Inside the handler the node still has its old text and the grid still has its items, and e.Label supplies the new name, so that is the right moment to take the content.

To do that without a second copy of the folder rules, I split two existing methods. The part of LoadOneMethod that decides which folder wins becomes GetMethodFolder, taking the name as an argument, so the handler can ask about the new name before the node carries it. The body of Save that writes a method becomes an overload taking the method and its name. The parameterless Save keeps its leaf check and passes the grid content and selected text, so its other uses get the same result. Edition and project-only mode are then honoured for a rename exactly as for a cell edit. The comment on btnKind that lists where the edition is tested has to follow the split.

Several renames must not write items. A null e.Label means the edit is cancelled, and an identical label changes nothing. A directory has no item file, so I require the edited node to be the selected one and its kind to be Leaf. A method with no named rows has nothing to carry, so a freshly added leaf does not leave an empty file behind. A label containing characters a file name cannot hold would make the write fail, so I leave that case as it is today rather than raise an error in the middle of a rename. SaveTree is still queued first in every case.

I do not delete the file under the old name. Nothing here shows that names are unique across the tree, and another node with the same text would lose its items. The cost is a leftover file, which renames already leave today. Outside project-only mode the shared save path also writes the directory while the node still has its old text; the queued SaveTree then runs with the new text, so the final directory is correct.

Tests should pin down a rename to a free name, a rename onto a stored name with that file unchanged, the same pair in project-only mode, and a directory rename that creates no method file. Ending the edit by clicking another method deserves its own case. The main form opens this window with or without a project, and both constructors stay as they are.

@@ -52,7 +52,7 @@
 		private System.Windows.Forms.ToolStripButton btnSave;
 		private System.Windows.Forms.ToolStripButton btnSend;
 		/// <summary>
-		/// Its text picks both the directory file and the pair of method folders; LoadOneMethod,
+		/// Its text picks both the directory file and the pair of method folders; GetMethodFolder,
 		/// Save and SaveTree test only for "L06J002", so any other value uses the default folders
 		/// and MethodDir.xml.
 		/// </summary>
@@ -434,11 +434,11 @@
 		{
 			LoadOneMethod();
 		}
-		private void LoadOneMethod()
-		{
-			// The node text doubles as the file name, so a method named X is read from X.xml, and
-			// renaming a node points it at a different file.
-			string text = m_tree.SelectedNode.Text;
+		/// <summary>
+		/// Returns the folder whose copy of the named method takes precedence.
+		/// </summary>
+		private string GetMethodFolder(string text)
+		{
 			string s1 = Project.clsPub.Path + @"System\Method\";
 			string s2 = Project.clsPub.Path + @"System\Method_User\";
 			// Example: with L06J002 selected, s1 ends as the Method_User_L06J002 folder when a
@@ -461,8 +461,15 @@
 				s1 = m_work.SavePath;
 			}
 
+			return s1;
+		}
+		private void LoadOneMethod()
+		{
+			// The node text doubles as the file name, so a method named X is read from X.xml, and
+			// renaming a node points it at a different file; see OnTreeLabelEdit.
+			string text = m_tree.SelectedNode.Text;
 			// clsMethod is given a folder and a name, not a full file path.
-			clsMethod method = new clsMethod(s1,text);
+			clsMethod method = new clsMethod(GetMethodFolder(text),text);
 
 
 			// Row 0 is the header, so this clears every data row and keeps the header.
@@ -488,6 +495,25 @@
 			// BeginInvoke defers SaveTree until the label-edit event has finished, so the tree is
 			// written after the node's new text has been applied.
 			this.BeginInvoke(new MethodInvoker(SaveTree));
+
+			// Label is null when the edit was cancelled; the node still has its old text here.
+			if(e.Label == null || e.Label == e.Node.Text)return;
+			// Directories have no item file.
+			if(e.Node != m_tree.SelectedNode || m_tree.GetNodeKind() != "Leaf")return;
+			// Such a name cannot be a file name, so no items can be stored under it.
+			if(e.Label.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)return;
+
+			if(System.IO.File.Exists(GetMethodFolder(e.Label) + e.Label + ".xml"))
+			{
+				// The new name already has items: keep them and show them.
+				this.BeginInvoke(new MethodInvoker(LoadOneMethod));
+				return;
+			}
+			// Taken from the grid now, because the selection may move before a deferred call runs.
+			clsMethod method = GetMethod();
+			if(method.Count == 0)return;
+			method.Name = e.Label;
+			Save(method,e.Label);
 		}
 		/// <summary>
 		/// Writes the tree to the file of the edition currently selected in btnKind.
@@ -510,8 +536,15 @@
 			// Only leaf nodes (methods) have item files; directories are saved through SaveTree.
 			if(m_tree.GetNodeKind() != "Leaf")return;
 
-			// The selected node's text names the file in every target folder.
-			string text = m_tree.SelectedNode.Text;
+			// The grid, not the loaded file, is the source, so rows with a blank name disappear
+			// from the saved file.
+			Save(GetMethod(),m_tree.SelectedNode.Text);
+		}
+		/// <summary>
+		/// Writes the method under the given name, which names the file in every target folder.
+		/// </summary>
+		private void Save(clsMethod method,string text)
+		{
 			string s1 = Project.clsPub.Path + @"System\Method\" + text + ".xml";
 			string s2 = Project.clsPub.Path + @"System\Method_User\";
 			string s3 = btnKind.Items[btnKind.SelectedIndex].ToString();
@@ -529,9 +562,6 @@
 			}
 
 
-			// The grid, not the loaded file, is the source, so rows with a blank name disappear
-			// from the saved file.
-			clsMethod method = GetMethod();
 			// In project-only mode the system and user files and the tree file are left untouched.
 			if(m_work != null && btnSaveToWork.Checked)
 			{
